The flag checks only prove that ticking the encryption and "no public folders" boxes sets their bits in the Exchange section. Nothing shows that unticking a box and configuring again clears its bit, that each box touches only its own bit, or that a cleared bit reloads as an unticked box. A profile that keeps a stale flag would go unnoticed, so these cases need coverage.

ConfigureWritesExchangeServiceAndFlags ticks chkEncrypt and chkNoPF, configures once, and masks byte 1 of the values 00036606 and 00036604 with 0x40 and 0x80. That is bits 0x4000 and 0x8000 of the 32-bit little-endian value. SelectingProfileLoadsItsSettings then confirms that the ticked state comes back when the agent profile is selected again. Both tests only ever move the flags from off to on. If the configure handler ORs bits into whatever the section already holds, or never writes a bit when its box is clear, every existing assertion still passes. A user who turns encryption off would then keep an encrypted profile without any sign of it.

I want one test that walks the flags back down. It configures with both boxes ticked, clears chkEncrypt alone and configures again, then clears chkNoPF and configures a third time. After each step it checks both bits. The middle step shows that the two boxes are independent: with encryption off and no-public-folders on, I expect 00036606 byte 1 to mask to 0 with 0x40, while 00036604 byte 1 still masks to 0x80. After the last step both mask to 0. The test then selects Alpha, ticks both boxes, and selects welvitecAgent. The reload must untick them. This mirrors the existing test, which clears the boxes before reloading so that the ticks it sees must come from the profile.

The reversed masking would be noisy if repeated six times, so I add a small Flag(name, mask) helper next to SectionValue. It returns whether the masked byte 1 is non-zero, and its comment carries the byte-layout explanation. I leave the existing assertions as they are. They compare against the exact mask value and are already correct, so changing them would add churn without sharpening anything. The new test builds on what the existing tests rely on: that Configure writes both values every time, and that SectionValue returns null only for an absent value. If a value is missing, Flag fails with a NullReferenceException, which is a loud enough failure for a value that must always be written.

There are two edge cases. First, selecting the profile that is already selected may not fire the selection change, which is why the test selects Alpha before going back to the agent profile, as the existing loading test does. Second, selecting Alpha may reset the boxes itself, so the ticks are set after that selection and just before the reload. The test reuses ann@localhost and EX14 because the existing tests show that address resolves. Open("Alpha") creates the only extra profile, and it is already in TestProfiles, so Dispose cleans it up.

The test pins down that clearing a box and configuring again leaves that bit at 0 and leaves the other bit alone, and that the cleared state survives a reload.

@@ -136,6 +136,15 @@
       }
     }
 
+    /// <summary>
+    /// Whether a flag bit of a section value is set. Byte 1 is the second little-endian byte, so
+    /// masks 0x40 and 0x80 there are bits 0x4000 and 0x8000 of the 32-bit value.
+    /// </summary>
+    private static bool Flag(string name, int mask)
+    {
+      return (SectionValue(name)[1] & mask) != 0;
+    }
+
     [Fact]
     public void StartListsProfilesSelectsAgentAndLogs()
     {
@@ -209,6 +218,36 @@
     }
 
     [Fact]
+    public void ConfigureClearsFlagsThatAreUnchecked()
+    {
+      Open("Alpha");
+      Get<CheckBox>("chkEncrypt").Checked = true;
+      Get<CheckBox>("chkNoPF").Checked = true;
+      Configure("ann@localhost", "EX14");
+      Assert.True(Flag("00036606", 0x40));
+      Assert.True(Flag("00036604", 0x80));
+
+      // Each box governs only its own bit.
+      Get<CheckBox>("chkEncrypt").Checked = false;
+      Configure("ann@localhost", "EX14");
+      Assert.False(Flag("00036606", 0x40));
+      Assert.True(Flag("00036604", 0x80));
+
+      Get<CheckBox>("chkNoPF").Checked = false;
+      Configure("ann@localhost", "EX14");
+      Assert.False(Flag("00036606", 0x40));
+      Assert.False(Flag("00036604", 0x80));
+
+      // Ticked before reloading, so the asserts below show that the cleared bits came back.
+      Select("Alpha");
+      Get<CheckBox>("chkEncrypt").Checked = true;
+      Get<CheckBox>("chkNoPF").Checked = true;
+      Select("welvitecAgent");
+      Assert.False(Get<CheckBox>("chkEncrypt").Checked);
+      Assert.False(Get<CheckBox>("chkNoPF").Checked);
+    }
+
+    [Fact]
     public void SelectingProfileLoadsItsSettings()
     {
       Open("Alpha");
